A class derived from CncmaxImBase can add its own attributes and child elements when the object is written to an XmlWriter, but the same additions are silently left out when it is converted with ToXmlNode. The two outputs of one object therefore disagree, and custom data is lost on the DOM route. Derived classes should be able to contribute attributes and children to the ToXmlNode result as well, in the same positions as in the streamed output. Existing derived classes must keep compiling and produce exactly what they produce today until they opt in.

The class supports two ways of writing a cncmax-im element, a streaming one through WriteTo and a DOM one through ToXmlNode. Both are public, so I expect a caller to get the same element from either. The comment inside ToXmlNode says plainly that this does not hold: OnAppendAttributes and OnAppendChildNodes are not called on the DOM path, so whatever a derived class adds appears only in WriteTo output. Nothing fails when that happens; the extra data is simply absent.

The cause is the signature of the hooks. Both take an XmlWriter, and ToXmlNode has no writer to give them. It holds an element and appends each edition to it with AppendChild. So this is not one forgotten call: the DOM path has no extension point of a shape it could use, and it needs a pair of its own.

I add overloads of the two existing names that take the XmlElement being built. The names already say what the hooks are for, and the parameter type tells the author of a derived class which output is meant. They are protected, virtual and empty, like the writer versions. An XmlElement is never an XmlWriter, so overload resolution is unambiguous both for the new calls and for any call that passes a writer today.

The tempting alternative is to run the existing XmlWriter hooks against the DOM, by opening a writer over the element and passing it in. That would spare derived classes a second override, but it would change the ToXmlNode result of every class that already overrides the writer hooks, without its author asking for it. It also needs one writer for attributes and another for children. I prefer an explicit opt-in, at the price that a class wanting both outputs overrides both forms. The documentation on the writer hooks has to say so, or the gap would just move to a less obvious place.

A derived class can also override ToXmlNode itself, since it is virtual, and append to whatever the base returns. That works, but it makes the DOM route follow a different convention from the streaming one, and the override has to cast the XmlNode result back to an element before it can call SetAttribute. Hooks keep the two routes parallel and leave the method's ordering in one place.

The order matters more than the calls themselves. The header comment states that writing emits portal-url first and then the non-null editions, standard before adsl. The attribute hook therefore runs before the first edition is appended, and the child hook runs after the check for the adsl edition. Both calls sit outside the null checks, so they run even when neither edition is set.

Take a derived class that adds a child called extra-edition, on an object whose StandardEdition is set and whose AdslEdition is null. With only the writer hook overridden, ToXmlNode today yields a single child, standard-edition, and it still does afterwards. Once the class also overrides the element form and appends extra-edition there, ToXmlNode yields standard-edition followed by extra-edition. Under the present lines no hook override can achieve that. Similarly, an attribute theme with the value blue, set in the new attribute hook, ends up on the returned element, where today it has no hook to come through.

Two details belong in the documentation. An override must create nodes from the document that owns the element, because AppendChild rejects a node created by a different XmlDocument; node.OwnerDocument gives the right one. The element may also not yet be attached to a tree when the hook runs, so an override should not look for its parent. There is one difference I leave alone: setting an attribute twice through the DOM replaces the first value, whereas an XmlWriter normally refuses the duplicate. An override that sets portal-url would thus win on the DOM route, and I see no reason to police that.

Compatibility looks safe. CncmaxIm derives from this class, and because the new members are virtual with empty bodies rather than abstract, it needs no change. If some derived class already declares a method with the same name and an XmlElement parameter, it would get a hiding warning; that is probably not the case, but it is worth a quick check. The comment in ToXmlNode becomes false and has to be replaced, and the header should mention that each writing path has its own pair of hooks.

A test should use a small derived class that overrides all four hooks and compare the attributes and child order from ToXmlNode with those from WriteTo. It should cover both editions set, only one set and none set, and run with a supplied document as well as with null. A second derived class overriding only the writer hooks should pin down that its ToXmlNode result carries none of its additions, so that the opt-in stays deliberate.

@@ -5,7 +5,9 @@
  * attributes, the children and OnAfterParse in that order, and hands anything unrecognized to the
  * protected virtual hooks together with a per-parse context table. Child objects are created with
  * this object's document and this object as parent. Writing emits portal-url first, then whichever
- * edition objects are non-null, standard before adsl.
+ * edition objects are non-null, standard before adsl. Each writing path has its own pair of
+ * OnAppendAttributes and OnAppendChildNodes hooks for derived classes: ToXmlNode passes them the
+ * XmlElement being built, WriteTo passes them the XmlWriter.
  */
 using System;
 using System.Xml;
@@ -169,6 +171,10 @@
 		/// <param name="doc">XML文档对象, XmlDocument对象</param>
 		/// <param name="name">元素名称, 如果该参数为null或空串, 则使用父XML节点的名称</param>
 		/// <returns>序列化对象, XmlElement对象</returns>
+		/// <remarks>
+		/// 派生类可以覆盖以XmlElement为参数的OnAppendAttributes和OnAppendChildNodes,
+		/// 为返回的元素添加更多的属性和子节点
+		/// </remarks>
 		public virtual XmlNode ToXmlNode(XmlDocument doc, String name)
         {
 			// A null or empty name falls back to cncmax-im.
@@ -194,13 +200,19 @@
 
 
 
-			// On this DOM path OnAppendAttributes and OnAppendChildNodes are not called, so
-			// derived-class additions appear only in WriteTo output.
+			// The XmlElement overloads of the append hooks run at the same points as the XmlWriter
+			// ones do in WriteTo. The XmlWriter overloads are not called on this DOM path, so a
+			// derived class overrides both forms to get its additions into both outputs.
+			OnAppendAttributes(node);
+
 			if( _standardEdition != null )
 				node.AppendChild(_standardEdition.ToXmlNode(doc, "standard-edition"));
 
 			if( _adslEdition != null )
 				node.AppendChild(_adslEdition.ToXmlNode(doc, "adsl-edition"));
+
+			// Hook children follow both editions, whether or not either is present.
+			OnAppendChildNodes(node);
 
 
 
@@ -387,7 +399,19 @@
 		}
 
 		/// <summary>
-		/// 派生类可以覆盖此方法来为自身添加更多的属性序列化信息
+		/// 派生类可以覆盖此方法, 在ToXmlNode生成的元素上添加更多的属性
+		/// </summary>
+		/// <remarks>
+		/// 在portal-url属性之后、所有子节点之前调用; 此时node可能尚未加入文档树
+		/// </remarks>
+		/// <param name="node">正在生成的元素, XmlElement对象</param>
+		protected virtual void OnAppendAttributes(XmlElement node)
+		{
+		}
+
+		/// <summary>
+		/// 派生类可以覆盖此方法来为自身添加更多的属性序列化信息, 仅由WriteTo调用;
+		/// 如果ToXmlNode也需要输出这些属性, 还应覆盖以XmlElement为参数的重载
 		/// </summary>
 		/// <param name="writer">XmlWriter对象</param>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
@@ -395,7 +419,20 @@
 		}
 
 		/// <summary>
-		/// 派生类可以覆盖此方法来为自身添加更多的子节点序列化信息
+		/// 派生类可以覆盖此方法, 在ToXmlNode生成的元素中添加更多的子节点
+		/// </summary>
+		/// <remarks>
+		/// 在standard-edition和adsl-edition之后调用; 此时node可能尚未加入文档树,
+		/// 新的子节点必须通过node.OwnerDocument创建
+		/// </remarks>
+		/// <param name="node">正在生成的元素, XmlElement对象</param>
+		protected virtual void OnAppendChildNodes(XmlElement node)
+		{
+		}
+
+		/// <summary>
+		/// 派生类可以覆盖此方法来为自身添加更多的子节点序列化信息, 仅由WriteTo调用;
+		/// 如果ToXmlNode也需要输出这些子节点, 还应覆盖以XmlElement为参数的重载
 		/// </summary>
 		/// <param name="writer">XmlWriter对象</param>
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
